Two steps of the title's notice flow go wrong. When the player agrees to write a review, the achievement is marked complete and the next notice opens at once, while input is still off and the reward is a second away. Leaving the title in that second loses the reward for good and leaves input disabled. A successful Facebook re-login, meanwhile, starts no notices at all.

The review should count as complete only when its reward is given, with later notices and matching waiting for that. Leaving early must give input back. A successful re-login should continue like any other successful login check.

The notice flow on the title is a chain: `TryMainTitleNoticeDialog` shows at most one prompt per call, and each prompt calls it again when it closes. Its summary says that match requests are unblocked only when no prompt is left and the gift box notice declines too. So the chain has two duties, to show things one at a time and to hold matching back until it is through. I want every step to respect both, and two of them do not.

The first is the accepted review. `TryReviewAchievement` opens the review page, marks achievement 701010040 complete, disables input and starts `MyCoroutine`, which waits one second before it sets up the reward and enables input. But right after starting the coroutine the method falls through to `TryMainTitleNoticeDialog()`. The chain therefore moves on at the start of the wait and not at its end.

Suppose the review is not complete and an unread system notice is waiting. Today, at second 0 the achievement becomes complete, input goes off and the system notice opens on a screen that does not react to touch. At second 1 the reward is set up while that notice is probably still open, and input returns. If no notice is waiting and there is no new gift, matching is unblocked at second 0, so a match request could come in before the reward exists.

The ordering has a worse side. `SetComplete` runs before the wait and `SetupReward` after it, and the coroutine belongs to this component. If the title is destroyed at half a second, Unity stops the coroutine, so neither `SetupReward` nor `InputEnable` runs. The achievement is then complete without a reward, and input stays off until something else turns it on. Opening an external page also sends the app to the background, where a mobile system may end it, which loses the reward in the same way.

It does not heal itself either. The review prompt is offered only while the achievement is not complete, so a player caught in that gap is never asked again. That is why I treat the early completion as a fault in its own right, and not just the early notice.

The second faulty step is `LoginCheckResult_FacebookReLogin`. It acts only on `!bResult`, where the account drops back to NONE and account creation reopens. For `true` it does nothing. The notice chain is never started from there, and since the chain is what unblocks matching, a player whose re-login worked probably sits on the title with matching blocked for the rest of that visit.

For the review I move `SetComplete` into `MyCoroutine`, directly before `SetupReward`, so completion and reward happen in the same frame. The order between the two calls stays as it is, in case setting up the reward reads the achievement state. The coroutine then ends the wait and calls `TryMainTitleNoticeDialog()` itself, and the call at the end of `TryReviewAchievement` goes away. With that call gone the `else` has no purpose, so the online path becomes the plain tail of the method.

With the same example, second 0 now only opens the page and turns input off. At second 1 the achievement becomes complete, the reward is set up, input returns and the system notice opens, in that order. If nothing is waiting, matching is unblocked at second 1 instead of second 0. The delay is the one second that was already there, and I leave its length alone.

One alternative is to keep the early `SetComplete` and hand out the reward from `OnDestroy` when the wait is cut short. I don't like that: during a scene change the reward display may itself be going away, and it does nothing for an app that is ended in the background. Completing late covers both cases, because the achievement simply stays open and the review can be offered the next time the notices run. Dropping the wait altogether would set the reward up while the page is still opening, which is presumably what the second is meant to avoid.

Input still needs care when the title goes away mid-wait. I add `bWaitingReviewReward`, set just before input is disabled, and a small `EndReviewRewardWait` that clears it and enables input. `MyCoroutine` calls it in the normal case and `OnDestroy` in the interrupted one. Because it returns at once when the flag is not set, an ordinary exit from the title does not enable input that some other screen has turned off.

Inside that helper I check `InputControl.shared` before using it. At application shutdown objects are destroyed in no order I can rely on, and a failure there would also keep `OnDestroy` from reaching `shared = null`. In the normal path the control exists, since `TryReviewAchievement` disabled input through it a second earlier.

For the re-login I let `true` call `LoginCheckResult( true)`, the handler the title uses for a successful login check, instead of calling the chain directly, so whatever else belongs to a successful check comes along. With `bResult` true, today's condition is false and nothing happens; afterwards the notices start. With `bResult` false, the account still goes back to NONE and account creation still reopens. What has to be checked is that the retry dialog does not already leave for another scene on success, because then a notice could open just before the change.

One more thing to look at by hand is the reward display. The next notice now opens in the same frame as `SetupReward`, whereas today the reward arrives on top of a notice that is already open. If the reward turns out to be a panel the player has to close, the two could still share the screen, and the chain would then have to hang on that panel closing. I know of no such callback, so I don't invent one. The summary of `TryMainTitleNoticeDialog` says every prompt's close calls it again, so it needs a sentence on the pause.

A test should pin down four cases. Accepting the review leaves 701010040 incomplete and matching blocked until the wait ends, and then gives completion, reward, input and the next notice in that order. Destroying the title during the wait turns input back on and leaves the achievement open. Destroying it with no review pending does not touch input. A Facebook re-login reporting `true` starts the notice chain once, and one reporting `false` only leads back to account creation.

@@ -39,6 +39,12 @@
 	private bool bNeedCheckGLS_GameVersion = true;
 	private bool bNeedCheckSystemMessage = true;
 	
+	/// <summary>
+	/// True from the moment the review page opens until its reward is given. Input is disabled and
+	/// the notice chain is paused during that time.
+	/// </summary>
+	private bool bWaitingReviewReward = false;
+	
 	protected override void Awake()
 	{
 		base.Awake();
@@ -205,7 +211,13 @@
 
 	private void LoginCheckResult_FacebookReLogin( bool bResult)
 	{
-		if( !bResult)
+		if( bResult)
+		{
+			// A successful re-login goes on like any other successful login check, so the notices
+			// are shown and matching is unblocked at their end.
+			LoginCheckResult( true);
+		}
+		else
 		{
 			// A failed Facebook re-login drops the account back to NONE before account creation
 			// reopens.
@@ -314,6 +326,8 @@
 	/// <summary>
 	/// Shows at most one prompt per call, by priority: review request, GLS message, system notice,
 	/// app update. Each prompt's close calls this method again, so they appear one after another.
+	/// An accepted review is the exception: the chain pauses until MyCoroutine has given the
+	/// reward, and goes on from there.
 	/// When none is left, the gift box notice can take over with the same callback, and only when
 	/// it declines are match requests unblocked. The result is always true.
 	/// </summary>
@@ -388,28 +402,49 @@
 			
 			return true;
 		}
-		else
-		{
-			Application.OpenURL( BF2Global.shared.GetReviewURL());
-		
-			// The achievement is marked complete and input is disabled; the coroutine grants the
-			// reward and re-enables input 1 second later.
-			UserAchievement.shared.SetComplete( 701010040);
-			
-			InputControl.shared.InputDisable();
-			StartCoroutine( MyCoroutine());
-		}
-		
-		TryMainTitleNoticeDialog();
-		return true;
-	}
-	
+		
+		Application.OpenURL( BF2Global.shared.GetReviewURL());
+		
+		// Input is disabled and the notice chain pauses here; the coroutine resumes both 1 second
+		// later. The achievement is not marked complete yet, so a player who leaves before the
+		// reward is given can be offered the review again.
+		bWaitingReviewReward = true;
+		InputControl.shared.InputDisable();
+		StartCoroutine( MyCoroutine());
+		
+		return true;
+	}
+	
+	/// <summary>
+	/// Ends an accepted review: marks the achievement complete together with its reward, gives
+	/// input back and only then goes on to the next notice.
+	/// </summary>
 	IEnumerator MyCoroutine()
 	{
 	    yield return new WaitForSeconds( 1.0f);
 	    
+		UserAchievement.shared.SetComplete( 701010040);
 		GUIAchievementReward.shared.SetupReward( 701010040);
-		InputControl.shared.InputEnable();
+		
+		EndReviewRewardWait();
+		
+		TryMainTitleNoticeDialog();
+	}
+	
+	/// <summary>
+	/// Re-enables the input that TryReviewAchievement disabled. Does nothing when no review reward
+	/// is pending, so input disabled by others is left alone.
+	/// </summary>
+	private void EndReviewRewardWait()
+	{
+		if( !bWaitingReviewReward)
+			return;
+		
+		bWaitingReviewReward = false;
+		
+		// The input control can already be gone when the application shuts down.
+		if( InputControl.shared != null)
+			InputControl.shared.InputEnable();
 	}
 	
 	private bool Try_Facebook_GameServer_Success()
@@ -554,6 +589,10 @@
 	{
 		base.OnDestroy();
 		
+		// Destroying this object stops MyCoroutine, so a pending wait has to be ended here or input
+		// would stay disabled.
+		EndReviewRewardWait();
+		
 		shared = null;
 	}
 }
